Every meshed plant sways through the same full twist range, from -1 to 1 at full health. There is no way to make one plant sway more gently, or hold it still, without changing the rhythm for everything. Add a per-plant sway strength, exposed as `twistAmplitude`. The default must keep today's motion.

`Animate` and `RefreshNonAnimated` each work out the twist the same way. They set `twistLimTwo` from health when there is an owning cell. Then they ease `twistT` between `twistLimOne` and `twistLimTwo` with `Mathf.SmoothStep` and pass the result to the branch instantiator and every detail. The width of that range is fixed by the `-1` and `+1` limits. Only health narrows it, and only from the top. A plant that should barely move, such as a stiff species or a plant placed somewhere calm, cannot be set up that way.

I want the option to scale the outcome rather than the limits. Moving `twistLimOne` would change the health rule, which is described as pinning the twist at -1 when health is 0. It would also clash with the initial `twistLimTwo` of +1 that is used when there is no owning cell. Multiplying the eased value after `SmoothStep` leaves every existing case intact, and the value is only scaled. Since the two methods duplicate this step, I fold it into one private helper that both call. That way the scaling cannot be applied in one place and forgotten in the other. The helper keeps the health comment, corrected to say that the ranges apply before scaling.

Take health 0.5 and `twistT` 0.5. The limits are -1 and 0, and `SmoothStep` gives -0.5 today. With `twistAmplitude` at 1 it still gives -0.5, and with 0.5 it gives -0.25. At health 1 and `twistT` 1, today's result is 1, and amplitude 0.5 gives 0.5. The field defaults to 1, so every plant created without touching it, including the ones the example program and tests build, behaves as it does now.

A negative amplitude would flip the sway direction, which is surely not meant, so I clamp it at 0. An amplitude of 0 holds the twist at 0. `Init` still stores the raw phase in `CurrentTwist` until the first `Animate`, and I leave that unscaled, as its comment says. A test should pin three things: an amplitude of 1 gives the same twist as before, 0.5 halves it, and a negative value yields 0. `RefreshNonAnimated` should be checked as well, since it now goes through the same helper.

@@ -68,16 +68,8 @@
             }
         }
 
-        //lerp between the two lims
-        if (MyRoot.OwningCell != null) {
-            // Health sets the upper limit: health 1 keeps the range -1..1, health 0.5 gives -1..0,
-            // and health 0 pins twist at -1. Without an owning cell the limit keeps its last
-            // value, which is +1 at first.
-            twistLimTwo = Mathf.Lerp(twistLimOne, 1.0f, CurrentPlantHealth);
-        }
-
         //just pass it along
-        CurrentTwist = Mathf.SmoothStep(twistLimOne, twistLimTwo, twistT);
+        CurrentTwist = ComputeTwist();
         plantBranchInstantiator.Animate(CurrentTwist, CurrentPlantHealth);
 
         for (int a = 0; a < plantBudDetails.Count; ++a)
@@ -88,18 +80,31 @@
     }
 
     /// <summary>
+    /// Scales how far the plant sways. 1 keeps the full twist range, 0 holds the twist at 0;
+    /// negative values count as 0.
+    /// </summary>
+    public float twistAmplitude = 1.0f;
+
+    private float ComputeTwist() {
+        //lerp between the two lims
+        if (MyRoot.OwningCell != null) {
+            // Health sets the upper limit before scaling: health 1 keeps the range -1..1, health
+            // 0.5 gives -1..0, and health 0 pins twist at -1. Without an owning cell the limit
+            // keeps its last value, which is +1 at first.
+            twistLimTwo = Mathf.Lerp(twistLimOne, 1.0f, CurrentPlantHealth);
+        }
+        return Mathf.Max(0.0f, twistAmplitude) * Mathf.SmoothStep(twistLimOne, twistLimTwo, twistT);
+    }
+
+    /// <summary>
     /// Same twist pass as Animate but without advancing twistT, so the sway freezes at its current
     /// phase.
     /// </summary>
     public override void RefreshNonAnimated() {
         base.RefreshNonAnimated();
-        //lerp between the two lims
-        if (MyRoot.OwningCell != null) {
-            twistLimTwo = Mathf.Lerp(twistLimOne, 1.0f, CurrentPlantHealth);
-        }
 
         //just pass it along
-        CurrentTwist = Mathf.SmoothStep(twistLimOne, twistLimTwo, twistT);
+        CurrentTwist = ComputeTwist();
         plantBranchInstantiator.Animate(CurrentTwist, CurrentPlantHealth);
 
         for (int a = 0; a < plantBudDetails.Count; ++a) {
